Several checks in the local store tests read a collection's first element only after asserting that it has one element, and dereference a returned object without checking it. When one of these checks fails, the message is vague or is a null-reference crash instead of a plain assertion failure. The check on the product rows only counts them, so it would still pass if a cart update swapped a row for a different product. Rewrite these spots as direct assertions on the values involved. Each one should fail with a clear message, and every current check must stay.

Both tests in this class follow the same pattern. They fetch a list, call `Assert.Single` on it, and throw the result away. Then they index the list with `[0]` to read fields. The user test does this with `users` and `users[0]._pwd`, and the cart test with `cart` and `cart[0]`. xUnit's `Assert.Single` already returns the single element, so the indexing repeats what the assertion just proved. It also keeps a local variable alive only to index it. Reading fields from the value that `Assert.Single` returns makes clear that they belong to the row whose uniqueness was just checked.

The first login has the same weakness in another form. It calls `Assert.Single(db.LT_User_Access_BO_Select())` and checks nothing about that row. The only field check goes through `LT_User_Own_Info_Select`. A store that saved the row but lost `_name` or `_pwd` on the way in would pass this step. Taking the row from `Assert.Single` and comparing `_uid`, `_pwd` and `_name` with the values just inserted ("admin", "secret", "Admin") costs two or three lines and makes the first login as strict as the second.

The second insert, for "officer", ignores its return value, while the first insert is wrapped in `Assert.True`. A false return there would only show up indirectly, probably as an `Assert.Single` failure on an empty list. Wrapping it in `Assert.True` like the first one makes the failure point at the insert itself. The comment about Delete_All and Insert leaving one row moves to sit above the single-row check it describes, and it now also says the row is the new user's, because `_uid` is checked on that row too.

The unknown-id lookup, `Assert.Null(db.Product_BO_Select_Single("P9")._pnm)`, relies on a comment saying the object is never null. If `Product_BO_Select_Single` ever returned null, the test would end in a `NullReferenceException` from the test body rather than an assertion failure. Keeping the result in a variable and asserting `NotNull` first turns that comment into a check. The following `Assert.Null` on `_pnm` stays as it is.

The row count after the cart updates is the weakest check. `Assert.Equal(2, db.Product_BO_Select_All().Count)` counts rows and nothing else. An update that wrongly inserted a P2 row and lost P1 would still count two. Comparing the sorted ids with `{ "P1", "P2" }` keeps the count check, since a sequence comparison of two ids fails on any other length, and also pins down which rows exist. I sort the ids because the order `Product_BO_Select_All` returns is probably storage order, and I don't want to depend on that. This needs `System.Linq` for `Select` and `OrderBy`, so the import is added. `Assert.Equal` with a `string[]` and an ordered sequence of strings resolves to the collection overload, because the plain generic overload cannot infer one type from both arguments. `_pid_unq` is already compared with the string "P2", so projecting it to strings is safe.

I considered `Assert.Collection` on the cart and product lists. It forces one lambda per element and depends on element order, which these calls do not promise. For one-element lists `Assert.Single` is simpler, and for the product ids a sorted sequence compare reads more easily than two inspectors.

Here is an example. Suppose the second cart update appended a new row instead of updating in place, giving two rows with P2 in the cart. Today, `Assert.Single(cart)` reports a count mismatch, and the later `[0]` reads never run. Afterwards the same `Assert.Single` reports the same mismatch, so nothing is lost. Now suppose the update replaced P1's row with a second P2 row. Today the count of 2 passes. Afterwards the comparison fails, with expected P1, P2 against actual P2, P2. Finally, suppose `Product_BO_Select_Single("P9")` returned null. Today the test dies with a null-reference exception. Afterwards `Assert.NotNull` fails with a plain assertion failure.

No behaviour under test changes. Every existing assertion keeps its expected value, including quantity 4 rather than 7, the rate 120.5m, the empty cart after `Product_BO_Reset_For_New_Cart`, and the blank user on an empty store. The tests still build their own `DataBase` in the per-test folder, so the checks stay independent of test order.

@@ -5,6 +5,7 @@
  * not depend on test order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BO;
 using Xunit;
 
@@ -25,17 +26,21 @@
             Assert.True(db.LT_User_Access_BO_Insert(new LT_User_Access_BO { _uid = "admin", _cc = "1", _pwd = "secret", _name = "Admin" }));
 
             Assert.Equal("admin", db.LT_User_Own_Info_Select()._uid);
-            Assert.Single(db.LT_User_Access_BO_Select());
+            // Assert.Single hands back the one row, so its fields are checked without indexing.
+            var stored = Assert.Single(db.LT_User_Access_BO_Select());
+            Assert.Equal("admin", stored._uid);
+            Assert.Equal("secret", stored._pwd);
+            Assert.Equal("Admin", stored._name);
 
             // A second login clears the store and keeps only its user.
             Assert.True(db.LT_User_Access_BO_Delete_All());
-            db.LT_User_Access_BO_Insert(new LT_User_Access_BO { _uid = "officer", _cc = "1", _pwd = "pw" });
-            var users = db.LT_User_Access_BO_Select();
-            Assert.Single(users);
+            Assert.True(db.LT_User_Access_BO_Insert(new LT_User_Access_BO { _uid = "officer", _cc = "1", _pwd = "pw" }));
+            // Delete_All followed by Insert leaves exactly one row, the new user's, and the password
+            // is read back exactly as it was stored.
+            var user = Assert.Single(db.LT_User_Access_BO_Select());
+            Assert.Equal("officer", user._uid);
+            Assert.Equal("pw", user._pwd);
             Assert.Equal("officer", db.LT_User_Own_Info_Select()._uid);
-            // Delete_All followed by Insert leaves exactly one row, and the password is read back
-            // exactly as it was stored.
-            Assert.Equal("pw", users[0]._pwd);
         }
 
         [Fact]
@@ -51,19 +56,22 @@
             Assert.Empty(db.Product_BO_Select_Cart_Items());
             // An unknown id gives an object with empty fields, not null, so _pnm can be read
             // without a null check.
-            Assert.Null(db.Product_BO_Select_Single("P9")._pnm);
+            var missing = db.Product_BO_Select_Single("P9");
+            Assert.NotNull(missing);
+            Assert.Null(missing._pnm);
 
             // The second call for P2 replaces the quantity instead of adding to it. Quantities 3
             // then 4 leave 4, not 7, and the product keeps a single cart line.
             db.Product_BO_Update_Cart_Items("P2", "3", 120.5m, 2m);
             db.Product_BO_Update_Cart_Items("P2", "4", 120.5m, 2m);
 
-            var cart = db.Product_BO_Select_Cart_Items();
-            Assert.Single(cart);
-            Assert.Equal("P2", cart[0]._pid_unq);
-            Assert.Equal(4, cart[0]._sale_qty);
-            Assert.Equal(120.5m, cart[0]._sale_rate);
-            Assert.Equal(2, db.Product_BO_Select_All().Count);
+            var line = Assert.Single(db.Product_BO_Select_Cart_Items());
+            Assert.Equal("P2", line._pid_unq);
+            Assert.Equal(4, line._sale_qty);
+            Assert.Equal(120.5m, line._sale_rate);
+            // The cart update touches existing rows only: both products are still there and no
+            // extra or replacement row appears.
+            Assert.Equal(new[] { "P1", "P2" }, db.Product_BO_Select_All().Select(p => p._pid_unq).OrderBy(id => id));
 
             db.Product_BO_Reset_For_New_Cart();
             Assert.Empty(db.Product_BO_Select_Cart_Items());
